Each new default preset is named "Presets " followed by a counter that lives only in memory and starts again at zero whenever the app starts. Presets that were saved in an earlier session keep their names, so the next preset created can get exactly the same name as one that is already stored, such as a second "Presets 0". The user then sees two presets they cannot tell apart. New default presets should always get a number above any preset name already loaded or assigned, so their names stay unique across sessions.

Today `CreateDefaults` builds the name from the static `PresetsIncrementor`, then increments it. That field is only ever touched there. Its starting value is zero, and nothing moves it forward when presets come back from storage. `UnpersistData` reads `this.name` with `reader.ReadString()` and stores whatever was saved. Nothing tells the counter that a saved name such as "Presets 3" already exists. The view model creates a fresh `StatsOption` and calls `CreateDefaults()` on it, and the options list probably loads saved presets through `new StatsOption()` followed by unpersisting. So after a restart both paths run side by side, and the counter has no idea what the loaded ones are called.

Take a concrete case. Last session saved "Presets 0" and "Presets 1". This session loads both and then creates a new default preset. `PresetsIncrementor` is 0, so under the present lines the new preset is named "Presets 0", a duplicate. With the change, loading "Presets 0" moves the counter to 1 and loading "Presets 1" moves it to 2. The new preset becomes "Presets 2", and the counter then stands at 3.

The cause is that the counter only learns from names it hands out itself. One fix is to call a helper from `UnpersistData` after reading the name. But names also arrive through the `StatsOption(string name)` constructor and through callers assigning `name` directly, for example when a preset is renamed. Patching only the load path would leave those holes. I turn `name` into a property with a private backing field, and its setter reports every assigned value to a static helper. The property keeps its name and its get/set shape, so every caller that reads or writes `option.name` still compiles and behaves the same. The constructor and `UnpersistData` need no changes, because both already go through the setter.

The helper, `NotePresetName`, accepts only names that start with the exact prefix "Presets " under an ordinal comparison. The rest of the name must parse as a plain non-negative integer. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces, thousands separators and culture-specific digits are all rejected. "Presets 12" counts. "Presets -1", "Presets 1a", "Presets" without the space, and custom names like "My layout" are ignored. When the parsed number is at or above the counter, the counter becomes that number plus one. I skip `int.MaxValue` so the addition cannot overflow, and values too large for an int already fail to parse. Null and empty names, which the parameterless constructor and a blank saved name can produce, simply return. The prefix becomes a private constant so the text is spelled once and shared by `CreateDefaults` and the parser. That needs `System` for `StringComparison` and `System.Globalization` for the parse options, so both imports are added.

`CreateDefaults` itself has to be reordered. If it kept setting the name first and incrementing afterwards, the setter would already push the counter to n+1, and the following `++` would skip a number. So it now takes the current value with a post-increment first and then assigns the name. By then the number is below the counter and the setter leaves it alone. The names produced within one session therefore run 0, 1, 2, … exactly as before when no other names are involved. The charts it builds, including the `forWideView` flag on `geo`, stay exactly as they are.

I also considered scanning the loaded list of presets whenever a new one is created. That logic belongs to the collection, though, not to this class. It would also depend on every caller passing the list in, and `option.CreateDefaults()` is called today with no arguments and has to keep working. Noting names as they pass through the setter keeps the whole rule inside this class and needs nothing from callers.

There are edge cases to keep in mind. The counter only ever grows, so numbers freed by deleting a preset are not reused. That is deliberate, because reusing them could collide again with a copy saved elsewhere. Renaming a preset to "Presets 9" by hand pushes later defaults to "Presets 10" and above, which is the point. The comment on `PresetsIncrementor` no longer holds, since the counter now also follows names it did not create, so I rewrite it. The stored format is untouched: `PersistData` still writes the plain string and `UnpersistData` still reads it. Older saved data loads exactly as before.

Because the counter is static, tests must account for its state carried over from earlier tests. A useful test unpersists or constructs a preset named "Presets 5" and checks that the next `CreateDefaults` yields "Presets 6". A second one confirms that "Presets 05" counts as 5, and that "Presets x", "Presets -3" and a null name leave the counter unchanged. A third checks that two consecutive `CreateDefaults` calls differ by exactly one, so the reordering does not skip numbers.

Nothing else in the class needs to move. The charts dictionary, its failsafe in `PersistData`, and the chart-by-chart unpersisting stay as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 #if __MOBILE__
 using Android.Widget;
@@ -11,12 +13,25 @@
     {
         public StatsOptionType type { set; get; }
 
-        public string name { set; get; }
+        private string _name;
+
+        public string name
+        {
+            set
+            {
+                this._name = value;
+                NotePresetName(value);
+            }
+            get { return this._name; }
+        }
 
         public Dictionary<ChartID, ChartOptions> charts { set; get; }
 
+        private const string PresetNamePrefix = "Presets ";
+
         /// <summary>
-        /// Counts the presets CreateDefaults has named, so each new one gets the next number.
+        /// The next number CreateDefaults hands out. It stays above every "Presets N" name
+        /// that has been assigned, loaded or created, so each new preset gets an unused number.
         /// </summary>
         private static int PresetsIncrementor;
 
@@ -34,8 +49,8 @@
         /// </summary>
         public void CreateDefaults(bool forWideView = false)
         {
-            this.name = "Presets " + PresetsIncrementor.ToString();
-            PresetsIncrementor++;
+            int number = PresetsIncrementor++;
+            this.name = PresetNamePrefix + number.ToString();
             this.charts = new Dictionary<ChartID, ChartOptions>();
 
             this.charts.Add(ChartID.range, new ChartOptions(true, ChartMetricID.royaltyMonth, new List<ChartMetricID> { ChartMetricID.roy }, ChartMetricID.none, ChartMetricID.royaltyMonth, ChartSortDirection.down, 0));
@@ -79,5 +94,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves the preset counter past the number in a name of the form "Presets N",
+        /// so names that are loaded or set by hand are never handed out again.
+        /// </summary>
+        private static void NotePresetName(string presetName)
+        {
+            if (presetName == null || !presetName.StartsWith(PresetNamePrefix, StringComparison.Ordinal))
+                return;
+
+            int number;
+            if (!int.TryParse(presetName.Substring(PresetNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+
+            if (number >= PresetsIncrementor && number < int.MaxValue)
+                PresetsIncrementor = number + 1;
+        }
     }
 }
